Editing a note in the sidebar is all or nothing. Pressing Escape in a note's text box leaves the box but keeps whatever was typed, so an accidental change cannot be abandoned, though Escape normally means cancel. A note also becomes editable only through a mouse click, so keyboard users who reach it can read and copy but not change it.

Escape should leave the note with the text it had when editing began. F2 in a focused, read-only note should start editing with the caret at the end. Leaving a note any other way should still keep what was typed.

The present code treats editing as nothing more than the state of IsReadOnly. PART_NoteContent_MouseDown sets it to false and focuses the box, and PART_NoteContent_LostFocus sets it back to true. Nothing records what the note said when editing began, so the Escape branch has nothing to go back to. It clears keyboard focus and moves to the previous element, which is exactly what happens when someone is happy with the change. The key handler also reacts to no key but Escape, so a box that gains focus without a click stays read-only.

Take a note that reads "Buy milk". The user clicks it, changes it to "Buy bread" and presses Escape. Today the box loses focus still holding "Buy bread", and the binding probably stores that. With the new lines the click remembers "Buy milk", and Escape puts it back before focus goes. If the user clicks or tabs elsewhere instead, no restore runs and "Buy bread" stays. If the box merely has focus and is read-only, F2 does nothing today; afterwards it makes the box editable with the caret at index 8, behind the last letter.

I restore the text while the box still has focus, ahead of Keyboard.ClearFocus. How the text is bound is not something this handler knows. If the binding writes on every change, the restore writes the old text straight back; if it writes on loss of focus, the old text is what it finds there. Restoring after the focus move would fail in the second case, because the unwanted text would already be stored. I use SetCurrentValue rather than assigning Text, since it leaves any binding on the property in place. Calling the box's own Undo is the other obvious route, but it steps back through undo units rather than to a defined starting point, so it could stop halfway.

The remembered text has to be taken once per edit. MouseDown also runs when the user clicks inside a box already being edited, just to move the caret, and a fresh snapshot there would make Escape return to half-typed text. So BeginEdit keeps the existing snapshot when the box has focus and is already the one being edited. A box without focus always gets a new snapshot, even if it is the same control as last time. That matters because the control may by then show a different note, and an old snapshot would put the wrong text into it.

Moving straight from one note to another needs care too. The click handler starts the edit on the second box and then calls Focus, which makes the first box lose focus after the second snapshot already exists. If LostFocus cleared the remembered state unconditionally, it would wipe the new edit and Escape would silently stop restoring. It therefore clears the state only when the sender is the box being edited, while still returning every box to read-only as before.

For F2 I share BeginEdit with the mouse path, so both kinds of edit can be cancelled alike. The box already has focus at that point, so placing the caret explicitly gives a predictable starting position and should also make the caret appear; that is worth checking by hand. I mark F2 as handled only when it starts an edit, so it passes through in a box already being edited. Escape stays unhandled, as it is now, because something further up may rely on it.

Tests should pin down that Escape after typing gives the original text, also after a second click in the same box, and that it works in the second of two notes clicked in succession. They should also cover leaving by Tab, which must keep the new text, and Escape in a note that was never made editable, which must only move focus.

@@ -8,6 +8,10 @@
 {
     public partial class SidebarNotesView
     {
+        // The box being edited and its text when editing began. Both are null while no note is edited.
+        private TextBox _editedTextBox;
+        private string _textBeforeEdit;
+
         public SidebarNotesView()
         {
             InitializeComponent();
@@ -29,9 +33,23 @@
 
         private void PART_NoteContent_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && sender is TextBox textBox && textBox.IsFocused)
+            if (!(sender is TextBox textBox) || !textBox.IsFocused)
+                return;
+
+            if (e.Key == Key.F2 && textBox.IsReadOnly)
             {
-                // Clears keyboard focus first so LostFocus fires and the box returns to read-only.
+                // Starts editing from the keyboard, with the caret after the existing text.
+                BeginEdit(textBox);
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Restores the text while the box still has focus, so the abandoned text is not kept.
+                if (ReferenceEquals(_editedTextBox, textBox) && textBox.Text != _textBeforeEdit)
+                    textBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+
+                // Then clears keyboard focus so LostFocus fires and the box returns to read-only.
                 // Focus then moves to the previous element.
                 Keyboard.ClearFocus();
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -47,7 +65,7 @@
                 // Runs in the preview phase, before the text box handles the click. That makes the
                 // text editable for this focus, while read-only still allows selecting and
                 // copying.
-                textBox.IsReadOnly = false;
+                BeginEdit(textBox);
                 textBox.Focus();
             }
         }
@@ -57,6 +75,25 @@
             // Every loss of focus ends editing, so a note is editable only while focused.
             if (sender is BKTextBox textBox)
                 textBox.IsReadOnly = true;
+
+            // A click on another note starts its edit before this box loses focus. Keep that edit.
+            if (ReferenceEquals(_editedTextBox, sender))
+            {
+                _editedTextBox = null;
+                _textBeforeEdit = null;
+            }
+        }
+
+        private void BeginEdit(TextBox textBox)
+        {
+            // A further click in the box being edited only moves the caret, so the first text is kept.
+            if (!textBox.IsFocused || !ReferenceEquals(_editedTextBox, textBox))
+            {
+                _editedTextBox = textBox;
+                _textBeforeEdit = textBox.Text;
+            }
+
+            textBox.IsReadOnly = false;
         }
     }
 }
